VipImage_setImage trusts its arguments. A depth under 8 bits gives zero bytes per pixel, and the grey conversion then reads past an empty buffer. A width and height near the ushort limit overflow the int pixel count. A null pointer or an empty image is copied as if it held pixels. In every case the image already held has been dropped first.

An image that cannot be held should be refused without touching the current one. This covers a null source, no pixels, a depth that is not a whole number of bytes, or a size an int cannot count. Valid images should load exactly as today.

Today VipImage_setImage calls DropImage first. It then works out pixels as nWidth * nHeight in an int and channels as nDepth / 8. It allocates pixels * channels bytes, copies from pImage, and builds the grey copy, the overlay and the flag at 668. None of the inputs are checked, so each bad input turns into a bad allocation or a bad read after the old image has already been freed.

Take a depth of 4 at 100 by 100. channels is 0, so the working buffer is newArray(0) and the copy moves 0 bytes. The grey loop still runs 10000 times and reads buffer + i * 0, which is the first byte of an empty block. The grey copy fills with whatever lies there, and 668 is set to 1 as if a real image had arrived. Depths like 12 are no better. channels becomes 1 while the source really holds a byte and a half per pixel, so the copy takes the wrong amount and every later pixel is misread.

Now take 65535 by 65535 at 24 bits. nWidth * nHeight is computed in int, and 4294836225 wraps to -131071. pixels * channels is -393213, and the uint cast turns that into a request for about four gigabytes, which probably fails. If it somehow succeeded, Buffer.MemoryCopy would get negative sizes. Either way the previous image is gone before anything goes wrong. A null pImage with real dimensions reaches MemoryCopy with a null source. A width or height of 0 is copied as an empty image and still marked as loaded with the flag at 668.

I want the refusal decided before DropImage runs, so a bad call costs nothing. The refusal should be silent because the method returns void, and the wrapper calls it without expecting a result. Changing the signature would ripple into the wrapper for little gain. Keeping the old image is also safer than dropping it. DropImage does not reset the byte at 668, so dropping and bailing out would leave that flag saying there is an image while the grey copy at 60 is null.

The rule for depth is deliberately loose: any non-zero multiple of 8. I could limit it to 8, 24 and 32, which are the depths the luminance formula clearly aims at. But 16-bit input is accepted today and turned into grey from its first byte, and a caller may rely on that. This change is about inputs the code cannot handle at all, not about tightening the formats, so 16 keeps working exactly as it does now.

The size check is done in long. It has to cover the larger of the image buffer and the overlay, which is always pixels * 3, because a grey image at 8 bits is smaller than its own overlay. So the test is pixels * Math.Max(channels, 3) <= int.MaxValue. Once that holds, the existing int arithmetic for pixels, for the buffer size and for the overlay size cannot overflow. Zero pixels are refused in the same helper. I keep the check in a small private predicate beside setImage so the conditions read as one rule. The body of setImage only gains the early return, and the copy size is named once instead of repeated three times in the allocation and MemoryCopy.

Valid calls behave as before. For 640 by 480 at 24 bits the helper sees depth 24 and 307200 pixels. 307200 * 3 is far below int.MaxValue, so the call drops the old image and copies 921600 bytes exactly as today. The depth-4 call and the 65535 by 65535 call now return at once. The width and height at 56 and 58, the buffers at 60 and 64 and the flag at 668 keep whatever the previous image gave them. The doc comment of setImage says how a refused image is treated, so the behaviour is written down where callers look.

A test should load a small valid image, then call setImage with depth 4, with depth 12, with a null pImage and with a 0 by 10 image. After each call, width, height and the grey copy should still be those of the first image. It should also check that 65535 by 65535 at 24 bits is refused without throwing. It should check that a 1 by 1 image at 8 bits and a 16-bit image still load and set the flag at 668.

@@ -112,14 +112,22 @@
     /// <summary>
     /// Keeps the image as given in the working buffer at 524 and makes the 8-bit grey copy at 60
     /// (24-bit RGB becomes its luminance) and a 24-bit overlay buffer at 64 of the same size.
+    /// An image with no data, no pixels, a depth that is not a whole number of bytes, or more
+    /// bytes than an int can count is refused, and the image held so far stays as it is.
     /// </summary>
     internal static unsafe void VipImage_setImage(VipImage* image, ushort nWidth, ushort nHeight, ushort nDepth, byte* pImage)
     {
+        if (pImage == null || !IsImageSizeValid(nWidth, nHeight, nDepth))
+        {
+            return;
+        }
+
         DropImage(image);
         int pixels = nWidth * nHeight;
         int channels = nDepth / 8;
-        byte* buffer = (byte*)newArray((uint)(pixels * channels));
-        Buffer.MemoryCopy(pImage, buffer, pixels * channels, pixels * channels);
+        int byteCount = pixels * channels;
+        byte* buffer = (byte*)newArray((uint)byteCount);
+        Buffer.MemoryCopy(pImage, buffer, byteCount, byteCount);
         *(int*)((nint)image + 524) = (int)buffer;
         *(short*)((nint)image + 520) = (short)nWidth;
         *(short*)((nint)image + 522) = (short)nHeight;
@@ -137,6 +145,27 @@
         *(short*)((nint)image + 56) = (short)nWidth;
         *(short*)((nint)image + 58) = (short)nHeight;
         *(byte*)((nint)image + 668) = 1;
+    }
+
+    /// <summary>
+    /// Whether setImage can hold an image of this shape: at least one pixel, a depth of one or
+    /// more whole bytes, and both the image and its 24-bit overlay small enough for an int count
+    /// of bytes.
+    /// </summary>
+    private static bool IsImageSizeValid(ushort nWidth, ushort nHeight, ushort nDepth)
+    {
+        if (nDepth == 0 || nDepth % 8 != 0)
+        {
+            return false;
+        }
+
+        long pixels = (long)nWidth * nHeight;
+        if (pixels == 0)
+        {
+            return false;
+        }
+
+        return pixels * Math.Max(nDepth / 8, 3) <= int.MaxValue;
     }
 
     internal static unsafe char* VipImage_getVipModuleName(uint nModule, char* str)
